The "next stage" after stage0-1 is stage0-2, but the two scenes are built identically. Both register the same builder, and nothing in the build looks at which stage is loading apart from the level number, so stage0-2 replays the first stage exactly. stage0-2 should become a harder round on the same map. It should lay fewer fart and throw items, its guards should walk faster, and a second guard should watch the lever row north of the corridor. stage0-1 must stay exactly as it is today, including the existing guard's name and post.

Right now RegisterStage maps both "stage0-1" and "stage0-2" to BuildStage. BuildStage reads the loaded level name only to work out play.lvNum, from the two numbers after "stage". Everything after that is fixed. StageItems lays the same counts, and exactly one guard is built at (0, -3) with its roam spot at (4, -3). GuardTree gives every guard a GHGoHome with speed 1.2. So the second scene differs from the first only in lvNum, and playing "next stage" feels like a restart.

Since BuildStage already splits the stage name, I can decide there whether this is the harder round. I'll use a single bool and pass it to whatever needs it. For "stage0-1" the split gives "0" and "1", and for "stage0-2" it gives "0" and "2". The test int.Parse(stage[1]) > 1 is therefore false for the first round and true for the second. I prefer this to comparing play.lvNum with a magic 2, because the meaning ("a later round on this map") reads directly from the name. It also still holds if a stage0-3 is ever registered on this map. Both registrations keep pointing at BuildStage, so RegisterStage itself stays as it is.

There are three levers of difficulty, and each hooks into code that already exists. First, the item counts. StageItems creates the fart item with ItemNum 2 and the throw item with ItemNum 2. On the harder round both become 1, and the key, screwdriver and the twenty mic pieces stay as they are. That means the mic can still be unlocked and the key still opens the cell door. StageItems gains the bool parameter. Its only caller is BuildStage, since it is private to this partial class, so that is a safe signature change.

Second, the guards' walking pace. GuardTree currently hardcodes walk.speed as a SharedFloat of 1.2f. I'll turn that into a parameter passed from Guard, and BuildStage will choose 1.2f or 1.6f. The first round then gets exactly 1.2f, as today. I leave angularSpeed and arriveDistance alone. Turning speed and arrival precision aren't what makes a guard harder to slip past, and keeping them fixed limits the change to one number. The guards' NavMeshAgent speed isn't set here, so the tree's speed is the value this builder actually controls.

Third, the second guard. Guard currently hardcodes the object name "guard" and names its post object "guard_post". A second guard built with the same call would give two identically named guards and two identically named posts. Code that looks guards up by name would then become ambiguous. The tests also build a guard body with Scenes.Box, so guard setup is something people inspect. I'll add a name parameter to Guard. It names the body and derives the post as name + "_post". For the existing guard I pass "guard", which yields "guard_post" exactly as before, so stage0-1's hierarchy doesn't change at all.

Where does the north guard stand? The lever row at z = 2 is the obvious beat. It holds the lamp lever (-2, 2), the sliding door's lever (0.3, 1.8) and the siren lever (6, 2), and all of these are things the player has to reach. The post is (-4, 2). The cell door's zone is 2 by 2 around (-6, 2.5), so it spans x from -7 to -5, and the post sits just outside it, by the cell. The guard roams along the same row to (4, 2). The closed room spans roughly z 3.8 to 5.2, so that path doesn't pass through it. The guard is named "guard_north", its roam spot "guard_north_roam", and its post becomes "guard_north_post". The post keeps Guard's default facing, like the first guard.

play.PrisonGuards currently gets a one-element array built inline. I'll build the first guard into a local first. Then the array is either that one guard, or that guard followed by the north guard when the round is harder. The order keeps the original guard at index 0 in both rounds. Anything that indexes PrisonGuards[0] probably expects the south guard, and it still gets it. I use an if/else rather than a conditional expression with an array on each side, because that matches the plain statement style of the rest of BuildStage.

Take stage0-1 as a first example. hard is false, so fart and throw get 2 each and pace is 1.2f. One Guard("guard", 0, -3, …, 1.2f) call produces "guard" and "guard_post", and its two trees both walk at 1.2. PrisonGuards has length 1. That is identical to what the current lines produce.

For stage0-2, hard is true, so fart and throw get 1 each and pace is 1.6f. PrisonGuards holds "guard" at index 0 and "guard_north" at index 1. That gives four BehaviorTrees across the two guards, each with a GHGoHome at speed 1.6. The north guard's home is "guard_north_post" at (-4, 0, 2), and its roam target is (4, 0, 2). Today the same scene would have given counts of 2, speed 1.2 and a single guard.

A few things need care. The lamp's CaptureMask already includes GuardLayer, and Guard sets the layer and the "guards" tag itself. The second guard is therefore seen by lamps and found by tag like the first one, with no extra wiring. Each guard's GuardTree creates fresh SharedTransform and SharedQuaternion instances, so the two guards share no state through their trees. The header comment above BuildStage says stage0-2 exists only "so that "next stage" has a scene to load". That stops being true, so I'll rewrite that sentence and describe what the harder round adds, with coordinates. I'll also update the comments on StageItems, on the water gate/guard block and on Guard, so they mention the new behaviour and the name parameter.

I considered a separate BuildStage2 with its own copy of the map. I rejected it because it would duplicate every door, lever and lamp only to vary three things. I also considered an environment variable like GAME_RECORD_HINTS. That was the wrong tool, because the difficulty belongs to the scene that is loading, not to how the game was launched.

A test should load both scenes. For stage0-1 it should check that PrisonGuards has length 1, that the guard is named "guard", that the fart and throw items have ItemNum 2, and that every GHGoHome speed is 1.2. For stage0-2 it should check that PrisonGuards has length 2, with "guard_north" second and its post at (-4, 0, 2). It should also check that fart and throw are 1 and the speed is 1.6. It is worth asserting that "guard_post" still exists exactly once in both rounds.

@@ -13,11 +13,12 @@
 		Host.RegisterScene("stage0-2", BuildStage);
 	}
 
-	// stage0-1 (and stage0-2 on the same map, so that "next stage" has a scene to load). Map (x, z): leader spawn (-8, 0); the corridor
+	// stage0-1 and its harder round stage0-2, both on the same map. Map (x, z): leader spawn (-8, 0); the corridor
 	// z = 0 holds key, fart, throw, screwdriver and mic items, up to the exit (8, 0). North: cell (-6, 4) behind its locked door (-6, 2.5),
 	// fart area (-8, 3), lamp (-2, 4) and lever (-2, 2), sliding door (2, 3) to the closed room (2, 4.5) and its lever (0.3, 1.8), siren
 	// (6, 4) and lever (6, 2). South: water gates (-6, -3) and (7, -3), a clickable locked store door (-3, -3), the guard's post (0, -3)
-	// and, behind a locked door (2.5, -3), its roaming spot (4, -3).
+	// and, behind a locked door (2.5, -3), its roaming spot (4, -3). The harder round lays one fart and one throw item instead of two,
+	// its guards walk faster, and a second guard keeps the lever row z = 2 from its post (-4, 2) by the cell door, roaming to (4, 2).
 	static void BuildStage()
 	{
 		GameObject manager = Obj("GameManager");
@@ -25,11 +26,12 @@
 		GameMechanism rules = manager.AddComponent<GameMechanism>();
 		string[] stage = Application.loadedLevelName.Substring(5).Split('-');
 		play.lvNum = int.Parse(stage[0]) * 10 + int.Parse(stage[1]);
+		bool hard = int.Parse(stage[1]) > 1;
 		play.RecordHints = Environment.GetEnvironmentVariable("GAME_RECORD_HINTS") == "1";
 		play.MainCharacterPrefab = leaderPrefab.transform;
 		play.LeaderSpawnPoint = Obj("leader_spawn", null, -8).transform;
 		play.ExtraMainDoors = new Transform[0];
-		StageItems();
+		StageItems(hard);
 		StageUI();
 		StageMusic();
 		StageCamera();
@@ -63,11 +65,21 @@
 		siren.AddComponent<AudioSource>().clip = Clip("siren");
 		siren.AddComponent<SpeakerFSM>().Switch = Lever("siren_lever", 6, 2, SwitchType.siren, null, siren.transform).transform;
 
-		// Water gate pair, the guard, the exit.
+		// Water gate pair, the guard (and on the harder round the north guard, both walking faster), the exit.
 		OpenWaterGate gateA = Gate("gate_a", -6, -3), gateB = Gate("gate_b", 7, -3);
 		gateA.MatchGate = gateB.transform;
 		gateB.MatchGate = gateA.transform;
-		play.PrisonGuards = new Transform[] { Guard(0, -3, Obj("guard_roam", null, 4, 0, -3).transform) };
+		float pace = hard ? 1.6f : 1.2f;
+		Transform guard = Guard("guard", 0, -3, Obj("guard_roam", null, 4, 0, -3).transform, pace);
+		if (hard)
+		{
+			Transform north = Guard("guard_north", -4, 2, Obj("guard_north_roam", null, 4, 0, 2).transform, pace);
+			play.PrisonGuards = new Transform[] { guard, north };
+		}
+		else
+		{
+			play.PrisonGuards = new Transform[] { guard };
+		}
 		GameObject exit = Obj("exit", null, 8);
 		exit.layer = ExitLayer;
 		Zone(exit, 1.4f, 1.4f);
@@ -78,13 +90,14 @@
 	}
 
 	// The items: children of GameItems, ready to pick up (20 mic pieces of one each lie together, enough to unlock the mic).
-	static void StageItems()
+	// The harder round lays one fart and one throw item instead of two; key, screwdriver and mic stay the same.
+	static void StageItems(bool hard)
 	{
 		GameObject items = Obj("GameItems");
 		GameItemManager manager = items.AddComponent<GameItemManager>();
 		Item(items, "key", GameItems.key, 1, -6.5f);
-		Item(items, "fart", GameItems.fart, 2, -4.5f);
-		Item(items, "throw", GameItems.throw_stuff, 2, -3);
+		Item(items, "fart", GameItems.fart, hard ? 1 : 2, -4.5f);
+		Item(items, "throw", GameItems.throw_stuff, hard ? 1 : 2, -3);
 		Item(items, "screwdriver", GameItems.screwdriver, 1, -1.5f);
 		manager.Mic_Shred = new GameObject[20];
 		for (int i = 0; i < 20; i++)
@@ -339,10 +352,11 @@
 		return gate;
 	}
 
-	// The guard at its post facing north: sight (flashlight bone, search light, lamps), hearing, face icon, and two trees (post, roaming).
-	static Transform Guard(float x, float z, Transform roam)
-	{
-		GameObject go = Obj("guard", null, x, 0.2f, z);
+	// A guard at its post facing north: sight (flashlight bone, search light, lamps), hearing, face icon, and two trees (post, roaming)
+	// walking at the given speed. The post is named after the guard ("guard" gets "guard_post").
+	static Transform Guard(string name, float x, float z, Transform roam, float speed)
+	{
+		GameObject go = Obj(name, null, x, 0.2f, z);
 		go.tag = "guards";
 		go.layer = GuardLayer;
 		go.AddComponent<NavMeshAgent>().angularSpeed = 360;
@@ -363,12 +377,12 @@
 		Obj("search_light", flash).AddComponent<Light2D>();
 		go.AddComponent<GuardAIManager>().DoorMask = Layers(DoorLayer);
 		go.AddComponent<SoundDetector>();
-		GuardTree(go, Obj("guard_post", null, x, 0, z).transform, true);
-		GuardTree(go, roam, false);
+		GuardTree(go, Obj(name + "_post", null, x, 0, z).transform, true, speed);
+		GuardTree(go, roam, false, speed);
 		return go.transform;
 	}
 
-	static void GuardTree(GameObject guard, Transform home, bool start)
+	static void GuardTree(GameObject guard, Transform home, bool start, float speed)
 	{
 		BehaviorTree tree = guard.AddComponent<BehaviorTree>();
 		tree.startWhenEnabled = start;
@@ -380,7 +394,7 @@
 		walk.UseHearing = true;
 		walk.arriveDistance = 0.1f;
 		walk.OriginalRotation = new SharedQuaternion();
-		walk.speed = new SharedFloat { Value = 1.2f };
+		walk.speed = new SharedFloat { Value = speed };
 		walk.angularSpeed = new SharedFloat { Value = 360 };
 		walk.objectHeard = new SharedTransform();
 		walk.objectHeardLastPos = new SharedVector3();
